The electronic signature module describes documents with two enums: the types a configuration can integrate, and the kinds of record a signature document comes from. Their numbers do not match, and one splits Duplicatas and Receituarios in two, yet nothing says which origin belongs to which integration type. Code holding one value and needing the other must repeat the pairing by hand, or cast and silently get the wrong type. Please offer a supported way to go from an origin to its integration type, and from an integration type to all its origins. Existing members and numbers must stay as they are.

The two enums overlap in meaning but not in numbering. The header comment already warns about it: Receituarios is 4 in one and 5 in the other, so a numeric cast pairs different members. The summary on TipoDocumentoOrigem adds the second mismatch, that Duplicatas and Receituarios each come as a plain kind and an NF kind there, while TipoDocumentoIntegrar has a single member for each. The class warns about the trap but offers no way around it, since apart from its enums it has only an empty constructor.

The need follows from what the two types are for. According to its summary, TipoDocumentoIntegrar selects the folder case in ObterIdPastaOuCriar and filters the mapping rows in ConsultarDePara and ExcluirDePara. A signature document, on the other hand, is described by its TipoDocumentoOrigem. Any code that starts from a document and wants its folder or its mapping rows has to cross from one enum to the other. Probably some callers already do so with a local switch, which I would still have to check, but the pairing is knowledge about these enums and belongs beside them.

Take an origin of Receituarios, which is 5. Today the shortest expression that compiles is a cast to TipoDocumentoIntegrar, and it yields the value 5, which is not Receituarios because that is 4 on the integration side. No exception appears; the caller simply works with the wrong type. With ObterTipoIntegrar the same input gives TipoDocumentoIntegrar.Receituarios, and ReceituariosNF gives that same answer, because both prescription kinds fall under one integration type.

Renumbering one enum so that the casts agree is not an option. The numbers may well be stored with configurations and documents, and it would not work anyway, because two origins have to land on one integration type. Matching on the Description text or the member name is tempting, since the plain kinds share names, but the NF kinds have no namesake on the other side and display text should not decide behaviour. An attribute on each origin member would need reflection to read. A plain switch states the pairing openly and can be checked at a glance.

The aliases deserve care. NotaFiscalItem is defined as ReceituariosNF and ReceitaAgronomica as Receituarios, so each is the same constant as its target. A switch that lists both names fails to compile because of the duplicate label, and listing the target alone already covers the alias. So ReceitaAgronomica gives Receituarios with no case of its own. I note this in the switch and also in the remark above the alias, since that is where someone adding another alias will look.

For the opposite direction I do not want a second table that could drift away from the first. ObterTiposOrigem walks the values of TipoDocumentoOrigem, asks ObterTipoIntegrar about each one and keeps those that match. Enum.GetValues returns one entry per name, so an aliased number comes up twice; the Contains check keeps it from being listed twice. For TipoDocumentoIntegrar.Receituarios the result is therefore exactly Receituarios and ReceituariosNF, in ascending numeric order, which is the order GetValues uses. The list is new on every call, so a caller may change it freely.

Undefined values need a decision on each side. An origin with no case, such as a zero cast to the enum, makes ObterTipoIntegrar throw ArgumentOutOfRangeException carrying the value, because returning some default type would bring back the very silent mistake I want to remove. An undefined integration type passed to ObterTiposOrigem gives an empty list, which is a truthful answer to the question of which origins it covers. One consequence is that a future origin member without a case makes both methods throw. I accept that, as it shows up at the first use, and the summary on TipoDocumentoOrigem says that a new member needs a case.

Both methods are static and sit right after the constructor, so nobody needs an instance. No enum member, number or attribute changes, and existing casts and comparisons behave as before. The only new import is System.Collections.Generic for the list; the exception and Enum are written with the System prefix. The header also has to mention the two methods, as it would otherwise describe a class made only of enums and leave the reader at the warning.

Tests should pin the pairing rather than the mechanism. Every value that Enum.GetValues returns for TipoDocumentoOrigem should convert without an exception, which guards against a forgotten case. Both Duplicatas kinds should give Duplicatas, and both Receituarios kinds and both aliases should give Receituarios. In the other direction, Receituarios should return two distinct origins, every defined integration type should return at least one, and each returned origin should convert back to the type that was asked for. A last check covers the exception for an undefined origin.

@@ -4,8 +4,10 @@
  * can come from. Each member carries a Description attribute, read elsewhere through
  * RetornaDescricaoDoEnumerado, and a ModulosHelper attribute tying it to the AssinaturaEletronica
  * menu module. The numbers differ between the two enums: Receituarios is 4 in one and 5 in the
- * other, so a numeric cast would pair different members.
+ * other, so a numeric cast would pair different members. ObterTipoIntegrar and ObterTiposOrigem
+ * convert between the two.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Componentes;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.AssinaturaEletronica
@@ -15,8 +17,52 @@
         public Enumerados() { }
 
         /// <summary>
+        /// Returns the integration type that covers documents of the given origin. The plain kind
+        /// and the NF kind of Duplicatas and of Receituarios share one integration type.
+        /// </summary>
+        public static TipoDocumentoIntegrar ObterTipoIntegrar(TipoDocumentoOrigem tipoOrigem)
+        {
+            switch (tipoOrigem)
+            {
+                case TipoDocumentoOrigem.Pedidos:
+                    return TipoDocumentoIntegrar.Pedidos;
+                case TipoDocumentoOrigem.CanhotosNF:
+                    return TipoDocumentoIntegrar.CanhotosNF;
+                case TipoDocumentoOrigem.Duplicatas:
+                case TipoDocumentoOrigem.DuplicatasNF:
+                    return TipoDocumentoIntegrar.Duplicatas;
+                // Also reached by the aliases ReceitaAgronomica and NotaFiscalItem.
+                case TipoDocumentoOrigem.Receituarios:
+                case TipoDocumentoOrigem.ReceituariosNF:
+                    return TipoDocumentoIntegrar.Receituarios;
+                case TipoDocumentoOrigem.ContratosCompraCPR:
+                    return TipoDocumentoIntegrar.ContratosCompraCPR;
+                case TipoDocumentoOrigem.PreVenda:
+                    return TipoDocumentoIntegrar.PreVenda;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipoOrigem", tipoOrigem, "Tipo de documento de origem sem tipo de integração correspondente.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every origin covered by the given integration type, in numeric order. The list
+        /// is empty when the value is not a member of TipoDocumentoIntegrar.
+        /// </summary>
+        public static List<TipoDocumentoOrigem> ObterTiposOrigem(TipoDocumentoIntegrar tipoIntegrar)
+        {
+            List<TipoDocumentoOrigem> tiposOrigem = new List<TipoDocumentoOrigem>();
+            foreach (TipoDocumentoOrigem tipoOrigem in System.Enum.GetValues(typeof(TipoDocumentoOrigem)))
+            {
+                // GetValues repeats a number for each alias, so skip the ones already listed.
+                if (ObterTipoIntegrar(tipoOrigem) == tipoIntegrar && !tiposOrigem.Contains(tipoOrigem))
+                    tiposOrigem.Add(tipoOrigem);
+            }
+            return tiposOrigem;
+        }
+
+        /// <summary>
         /// These values select the folder case in ObterIdPastaOuCriar and filter the mapping rows
-        /// in ConsultarDePara and ExcluirDePara.
+        /// in ConsultarDePara and ExcluirDePara. ObterTiposOrigem gives the origins a value covers.
         /// </summary>
         public enum TipoDocumentoIntegrar
         {
@@ -42,7 +88,8 @@
 
         /// <summary>
         /// Unlike TipoDocumentoIntegrar, this enum splits Duplicatas and Receituarios into a plain
-        /// kind and an NF kind.
+        /// kind and an NF kind. ObterTipoIntegrar maps both kinds to the one integration type; a
+        /// new member needs a case there.
         /// </summary>
         public enum TipoDocumentoOrigem
         {
@@ -77,6 +124,7 @@
             /// <summary>
             /// The aliases carry no ModulosHelper attribute. Because each shares its target's
             /// number, a lookup that goes from a value to a member name may land on either member.
+            /// For the same reason an alias must not get a case of its own in ObterTipoIntegrar.
             /// </summary>
             [System.ComponentModel.Description("Receituários")]
             ReceitaAgronomica = Receituarios
